Both notification mails fill their body template one placeholder at a time, each step searching the text that earlier steps have already filled in. If a password, login name, person name, site title or job title happens to contain something like {time} or {PageName}, the mail shows other text in its place, so the recipient reads a value that was never entered. Every supplied value should reach the mail exactly as given, whatever it contains and in whatever order the fields are handled. Mails whose values contain no placeholder text should come out as they do today.

Both senders build the body the same way. They take a template string from EmailConfig and run a chain of Replace calls on it, one per placeholder, each working on the result of the previous one. After the first call the string is no longer just template: it is template mixed with caller data, and the next call cannot tell which is which. The comment in Send_PersonEmail already admits this for a {PageName} that sits inside the name.

What goes wrong depends on the order of the calls. In Reg_SendEmail the sequence is PageName, PageUrl, User, Pass, time, so a value is exposed to every placeholder handled after it. The password is exposed to {time}, while a {PageName} inside a login name survives, because that step has already run. In Send_PersonEmail the sequence starts with User, so there the name is exposed to all four later steps. Whether a value arrives intact is thus an accident of line order.

Take the registration mail with the password ab{time}9 and a template fragment reading Password: {Pass}. Today the fourth step yields Password: ab{time}9, and the fifth then puts the current date and time in the middle, so the user is told a password that does not match the one passed in. With the new code the fragment becomes Password: ab{time}9 and stays that way, because text that has been filled in is never searched again.

The same holds for the other mail. With _zpzw set to Clerk {time} and a fragment of {zw} at {PageName}, the present lines insert the job title and then expand its {time} into a timestamp. The new lines give Clerk {time} followed by the site title. A plain job title such as Clerk gives the same text before and after, which is by far the usual case.

Reordering the calls is the cheapest idea, but it only moves the problem: whichever value goes in first is still scanned by all the later steps, and with five placeholders there is no order that protects all of them. Escaping braces in the values beforehand and restoring them at the end would work, but it needs a marker that can never occur in real data, and that is a fresh assumption of the same kind. Walking over the template once, and copying values straight to the output, removes the cause.

So I want one private helper, FillTemplate, that takes the template and a dictionary keyed by the placeholder with its braces. It finds the next opening brace and the first closing brace after it, and looks that stretch up. If it is known, the value goes to a StringBuilder and the position moves past the closing brace. Both senders then only state which placeholder gets which value, and the order of those lines stops mattering. I keep the braces in the keys so that a search for {zw} still finds the place where it is supplied.

I could use a regular expression with a callback instead. A pattern over brace pairs would be shorter, but templates are probably HTML and may hold style rules with braces of their own, so the pattern would need care about what counts as a name. A null template would also raise a different exception type. The hand-written loop reads _template.Length first, so a null template still ends in a NullReferenceException, as calling Replace on it does now.

Stray braces are the case that needs most attention. When the stretch between braces is not a known key, the helper copies only the opening brace and resumes at the very next character. For p { {User} } the first attempt looks up the stretch from the outer brace to the first closing one, fails, emits the brace, and then meets {User} properly. Likewise {{User}} with the name Ann gives {Ann}, the same as Replace does. If no closing brace remains, the rest of the template is copied untouched, and an unknown placeholder stays in the text as it does today.

Null values also need to keep their meaning. Replace with a null second argument removes the placeholder, and appending a null string to a StringBuilder adds nothing, so the result is the same without a special branch. Matching stays exact and case-sensitive, since the dictionary's default string comparison is ordinal, as Replace is. A placeholder that occurs several times in a template is filled at each occurrence.

The casts on _PageName and _PageUrl stay. The registration code in Account passes two application-state entries for these, which arrive as object, so the signature has to stay as well, and a non-string value still throws InvalidCastException before anything is sent. The time remains DateTime.Now.ToString() in both mails. The comment on null page values speaks of Replace and must be reworded, the warning about growing text goes away because it is no longer true, and the header's remark on plain string replacement needs the same correction.

For tests, I would pin down the filling itself: a value containing every other placeholder comes through verbatim, and a value containing its own placeholder does too. Next to these belong an unknown placeholder, an unclosed brace at the end, nested braces, a null value and a repeated placeholder, all compared with what the chained Replace gives for harmless values. The helper is private, so such tests would either go through the two senders with a way to capture the body, which still has to be checked, or reach it by reflection.

@@ -1,10 +1,12 @@
 /*
  * Builds and sends notification emails to individual users. Each method creates an EmailConfig,
- * sets a title, fills placeholders in one of its body templates by plain string replacement, and
+ * sets a title, fills placeholders in one of its body templates in a single pass, and
  * sends the result to the given address. Success is judged only by sendEmail returning a non-empty
  * string.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 
 using BrivaNor.BLL.Email;
@@ -16,6 +18,42 @@
     /// </summary>
     public class Email
     {
+        /// <summary>
+        /// 填充邮件模板：只扫描模板一遍，已填入的内容不再参与替换。
+        /// </summary>
+        static private string FillTemplate(string _template, Dictionary<string, string> _values)
+        {
+            StringBuilder result = new StringBuilder();
+            int pos = 0;
+
+            while (pos < _template.Length)
+            {
+                int open = _template.IndexOf('{', pos);
+                int close = open < 0 ? -1 : _template.IndexOf('}', open);
+                if (close < 0)
+                    break;
+
+                result.Append(_template, pos, open - pos);
+
+                string value;
+                if (_values.TryGetValue(_template.Substring(open, close - open + 1), out value))
+                {
+                    // A null value appends nothing, so the placeholder just disappears.
+                    result.Append(value);
+                    pos = close + 1;
+                }
+                else
+                {
+                    // Not a known placeholder: keep the brace and search on right behind it.
+                    result.Append('{');
+                    pos = open + 1;
+                }
+            }
+
+            result.Append(_template, pos, _template.Length - pos);
+            return result.ToString();
+        }
+
         /// <summary>
         /// 个人注册成功，发送邮件信息
         /// </summary>
@@ -31,17 +69,17 @@
             EmailConfig EmailNotice = new EmailConfig();
             EmailNotice.Title = _userName + "您好，欢迎您在" + _PageName + "的账号信息。";
 
-            string body = EmailNotice.Emailtext_P;
+            Dictionary<string, string> values = new Dictionary<string, string>();
             // The page name and URL arrive as object and are cast to string, so a non-string value
-            // throws InvalidCastException; a null value makes Replace remove the placeholder.
-            body = body.Replace("{PageName}", (string)_PageName);
-            body = body.Replace("{PageUrl}", (string)_PageUrl);
-            body = body.Replace("{User}", _logName);
-            body = body.Replace("{Pass}", _pwd);
+            // throws InvalidCastException; a null value removes the placeholder.
+            values["{PageName}"] = (string)_PageName;
+            values["{PageUrl}"] = (string)_PageUrl;
+            values["{User}"] = _logName;
+            values["{Pass}"] = _pwd;
             // The send time is server local time, formatted by the current culture.
-            body = body.Replace("{time}", DateTime.Now.ToString());
+            values["{time}"] = DateTime.Now.ToString();
 
-            EmailNotice.Body = body;
+            EmailNotice.Body = FillTemplate(EmailNotice.Emailtext_P, values);
 
             // A null or empty result from sendEmail counts as failure; any other text counts as
             // sent.
@@ -72,20 +110,16 @@
             //标题
             EmailNotice.Title = _pname + "您好，您的求职意向有企业感兴趣，快来看看吧。";
 
-            //模板
-            string eBody = EmailNotice.Emailtext_CtoP;
-            //替换网站名称
-            eBody = eBody.Replace("{User}", _pname);
+            //模板占位符对应的内容
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values["{User}"] = _pname;
+            values["{PageName}"] = _Pagetitle;
+            values["{PageUrl}"] = _Pageurl;
+            values["{zw}"] = _zpzw;
+            //email发送时间
+            values["{time}"] = DateTime.Now.ToString();
 
-            // Replacements run one after another on the growing body, so a {PageName} inside the
-            // name already inserted for {User} would be replaced too.
-            eBody = eBody.Replace("{PageName}", _Pagetitle);
-            eBody = eBody.Replace("{PageUrl}", _Pageurl);
-            eBody = eBody.Replace("{zw}", _zpzw);
-            //email发送时间
-            eBody = eBody.Replace("{time}", DateTime.Now.ToString());
-
-            EmailNotice.Body = eBody;
+            EmailNotice.Body = FillTemplate(EmailNotice.Emailtext_CtoP, values);
 
             if (!string.IsNullOrEmpty(EmailNotice.sendEmail(_send)))
             {
